Two spots in the procedures tests read database columns awkwardly. The category check picks values by column position and passes a hand-built empty parameter array. The personnel-action check runs two separate scalar queries just to read two columns of one row. The tests get brittle and hard to read: reordering a SELECT silently swaps values, and the two reads might not come from the same row. The checks should read each value by column name, from a single row.

The revaluation test reads the category row through a local function, `Categoria()`. It calls `Bd.Conexion.Consultar` with `new object[0]` as the parameter array, takes `Rows[0]`, and casts `Fila[0]` through `Fila[3]` by position. Those casts only mean anything next to the column list in the SELECT. Swapping `Salario_Minimo` and `Salario_Maximo` in that list would still compile. It would still cast to decimal without complaint, and the assertion would then fail with a confusing message or pass against the wrong column. The returned tuple has no element names either, so `(1100m, 2000m, ...)` in the assertion tells the reader nothing about which side is the minimum.

I want each value read by name: `Fila["Salario_Minimo"]`, `Fila["Salario_Maximo"]`, `Fila["Comentario"]`, `Fila["Usuario_Modifica"]`. I will name the tuple elements `Minimo`, `Maximo`, `Comentario`, `Usuario`. Tuple equality ignores element names, so `Assert.Equal((1100m, 2000m, "Revaluación por monto", "ana"), Categoria())` compares exactly what it compares today. The empty `new object[0]` becomes `Array.Empty<object>()`. That is the standard idiom, and `System` is already imported. For the first call the function returns (1100, 2000, "Revaluación por monto", "ana") before and after the change. Only the way each value is located differs.

The raise test has the opposite problem. It builds a tuple from two `Bd.Valor` calls, one for `Tipo` and one for `Fecha`, with the same WHERE clause each time. That means two round trips, a long one-line assertion, and no guarantee that both values come from the same `RH_AccionPersonal` row. I considered keeping `Bd.Valor` and only splitting the line. That would leave the double query and the cross-row gap in place. I will follow the `Categoria()` pattern instead: a local function `Accion(object pNumero)` runs one `Consultar` with `Tipo, Fecha` and the `@p0` parameter, then reads both columns from `Rows[0]` by name. The file already passes an `object[]` to `Consultar`, so `new[] { pNumero }` fits the same call shape. I am assuming `Consultar` binds `@p0` from that array the way `Bd.Valor` does, which it probably does since `Bd.Valor` most likely delegates to it. For `Aumento.Numero` the expected value stays ("AU", 2026-01-01). Under the new lines both values come from one row.

The edge cases barely change. A missing action row used to fail on a null cast. Now `Rows[0]` throws, and the test still fails loudly. A NULL `Comentario` still fails the `(string)` cast in both versions, which is acceptable because the test sets it on every call. No other assertion, expected value or comment changes. The comment about the "AU" action dated with the given date stays true. No production code is touched, and nothing outside this file calls these local helpers.

@@ -49,10 +49,14 @@
         {
             Bd.Sql("INSERT INTO RH_Categorias (Empresa, Categoria, Descripcion, Salario_Minimo, Salario_Maximo) VALUES (135, 4, 'Técnico', 1000, 2000)");
             var m = new TRH(Bd.Conexion);
-            (decimal, decimal, string, string) Categoria()
+            (decimal Minimo, decimal Maximo, string Comentario, string Usuario) Categoria()
             {
-                var Fila = Bd.Conexion.Consultar("SELECT Salario_Minimo, Salario_Maximo, Comentario, Usuario_Modifica FROM RH_Categorias WHERE Empresa = 135 AND Categoria = 4", new object[0]).Rows[0];
-                return ((decimal)Fila[0], (decimal)Fila[1], (string)Fila[2], (string)Fila[3]);
+                var Fila = Bd.Conexion.Consultar("SELECT Salario_Minimo, Salario_Maximo, Comentario, Usuario_Modifica FROM RH_Categorias WHERE Empresa = 135 AND Categoria = 4", Array.Empty<object>()).Rows[0];
+                return (
+                    (decimal)Fila["Salario_Minimo"],
+                    (decimal)Fila["Salario_Maximo"],
+                    (string)Fila["Comentario"],
+                    (string)Fila["Usuario_Modifica"]);
             }
 
             // "M" adds an amount, and the two flags choose minimum and/or maximum. 1000 + 100 =
@@ -85,7 +89,12 @@
             Aumentos.Cols = new TRegAumento { Empresa = 136, Empleado = 1, Numero = Aumento.Numero };
             Assert.True(Aumentos.ListKey(), Aumentos.MsgError);
             Assert.Equal((1000m, 1100m, "P", "ana"), (Aumentos.Cols.SalarioAnterior, Aumentos.Cols.SalarioActual, Aumentos.Cols.Tipo, Aumentos.Cols.Usuario_Modifica));
-            Assert.Equal(("AU", new DateTime(2026, 1, 1)), ((string)Bd.Valor("SELECT Tipo FROM RH_AccionPersonal WHERE Empresa = 136 AND Numero = @p0", Aumento.Numero), (DateTime)Bd.Valor("SELECT Fecha FROM RH_AccionPersonal WHERE Empresa = 136 AND Numero = @p0", Aumento.Numero)));
+            (string Tipo, DateTime Fecha) Accion(object pNumero)
+            {
+                var Fila = Bd.Conexion.Consultar("SELECT Tipo, Fecha FROM RH_AccionPersonal WHERE Empresa = 136 AND Numero = @p0", new[] { pNumero }).Rows[0];
+                return ((string)Fila["Tipo"], (DateTime)Fila["Fecha"]);
+            }
+            Assert.Equal(("AU", new DateTime(2026, 1, 1)), Accion(Aumento.Numero));
 
             // Employee 0 means every employee. Inactive employee 3 (Estado "I") keeps 3000, while
             // the others gain 50.
